The quick game tests drive almost every exchange with the board scene as player 1, the side that waits. The joining side only has its player number and dice positions checked. Its turns, received traps and shields, fast-forward, and win on the other side's leave are never played, yet every message arrives there the other way round. Nothing pins down that the game stays paused until the other side answers "waiting". Only one board type is used when checking that the joining side draws the waiting side's layout. The joining side and these gaps need the same coverage as player 1.

Every gameplay case in the class begins with Start(true). That puts the board scene in the waiting seat, player 1, while the test speaks for player 2. The only case that calls Start(false) is MatchStartsOnBothSides, and there it only checks the player number, the "placers 4" line and where the two dice sit. After the handshake, the message handling on the joining side is not covered at all. That side is where the game moves player one's piece on a remote "dice", reports "reach" for a move it did not make, waits for its own roll on player two's button, and has its own turn timer and auto toggle. A mistake that swaps PlayerOne and Playertwo, or that checks playerNumber the wrong way, would pass the current suite.

A second gap is the handshake itself. Start asserts that the game is paused at timeScale 0 with PleaseWaitToLoad shown right after the load. It then immediately joins, reads "waiting", answers it and steps until c.receive. No case leaves the game alone for a while. No case checks that joining without the answering "waiting" keeps it paused, or that the pause lifts afterwards. MatchStartsOnBothSides checks timeScale 1 and the hidden panel only after a complete Start.

The fix starts by splitting Start into the two halves a test actually needs. One half, which I call Open, raises the port and joins first when the game is to be player 2. It also builds the prefs with the quick game flags, loads the board, steps once and makes the existing paused assertions. The other half, Handshake, keeps the "waiting" exchange exactly as it is today. Start calls Open, joins as player 1 when the game waits, then calls Handshake, so every current caller gets the same sequence. I prefer this to giving Start a flag that skips the handshake. A flag would mix two lifecycles into one method, while the new waiting case needs to act between the halves.

Open also clears heard. Today heard is only cleared by hand, and LeavingGivesTheOtherSideTheWin calls Start twice without clearing it. The second handshake's Until(() => Heard("waiting")) is therefore met by the first match's line. It still works only because the following Until(() => c.receive) does the real waiting. Once each match starts with an empty list, a line from one match can never satisfy a wait in the next. The manual clear in MatchStartsOnBothSides becomes redundant, but its comment stays true, so I leave it.

The new waiting case calls Open(true) and steps the engine a hundred times instead of calling Play.Run. Play.Run advances game time, and with timeScale at 0 I do not want its behaviour to depend on scaled time. After those frames timeScale must still be 0 and PleaseWaitToLoad must still be shown. The test side then joins and reads "waiting". At that point the game must still be paused and receive must still be false. Only after other.Send("waiting") and c.receive does timeScale go to 1 and the panel hide, the same values MatchStartsOnBothSides checks after a full Start.

Two small helpers remove repeated parsing. HeardStart(prefix) reports whether any line begins with the prefix. Number(prefix) parses the integer after the prefix in the first such line. Today TurnsPassOnlyWhenBothHaveArrived parses the roll with Substring(5) and a comment about the five-character prefix. Number uses prefix.Length, so it gives the same value: a heard line "dice 4" yields 4 both ways. The player 2 turn case needs the same parsing, which is why it becomes a helper. The 30-second wait in that test also switches to HeardStart without changing what it waits for.

The player 2 turn case mirrors the player 1 one. After Start(false) the turn belongs to player 1, the other side, so PlayerTurnUI is 1. Both stoppers should be active, just as both are when the game as player 1 is waiting on player two's turn. The test sends "dice 3". The game must move PlayerOne to PointsofLudo[2] and send its own "reach". Three seconds later the turn must still be 1, because the other side has not reported. After the test's "reach" it becomes 2 and PlayerTwoMultiplayerStoper drops. The game then rolls through "tap P2DiceButton", the counterpart of the P1DiceButton tap already used. The roll comes back as a "dice" line, and the game's "reach" alone must not pass the turn. Playertwo must end on PointsofLudo[dice - 1]. Finally, after another remote roll, the turn returns to player two. The timer runs out within 30 seconds, and it is playerTwoAuto that switches on, not playerOneAuto.

I clear heard before each wait for "reach" or "dice" in that case. Otherwise the earlier line would satisfy the wait at once. After the second remote roll I do not assert a board position for player one, because squares in between may carry traps that move the piece.

For traps the existing case has "placer 60 58" turn PointsofLudo[59] into "Aquired" and show "E" on EnemyPlacer[60]. The joining side receives the same kind of message. I send "placer 40 38" and expect the same mapping, PointsofLudo[39] and EnemyPlacer[40]. For shields, the receiving path is probably what writes "multiplayershieldreceivercalled" into TestText. So the case first asserts that the text is not already that value, then sends "shield" and waits for it. Placing traps and using a shield from the game's own side as player 2 stays out, because that would depend on which seat may place on which turn.

Fast-forward as player 2 covers the direction the player 1 case skips when it comes to the speed change. In the player 1 case the game's own roll triggers timeScale 3. Here the game accepts an incoming request, the toggle turns on and "fastaccept" goes out. A roll by the other side ("dice 4") must then be what raises timeScale to 3. A later "fastcancel" turns the toggle off with the same "Fast cancel by User" status text. I do not assert the container here. The existing case only shows that a sent request alone leaves it closed, not what accepting a received one does.

Leaving as player 2 repeats LeavingGivesTheOtherSideTheWin with Start(false). With bet 30 and Coins 100, the prefs output must contain "Coins=160\n" and timeScale must stay 0. BackTOMainMenu must reset quickgame to 0 and must have sent the leave. That is checked with the same five-second poll of other.OtherLeft without stepping the engine, so the message cannot depend on later frames.

The board layout case becomes a theory over board types 1 and 3, the two values the file already loads. The assertion is unchanged: two loads on one port with different seeds must produce the same Layout string. Running it for the type used by every other quick game match, not only type 1, is what makes it meaningful.

The header comment changes to describe Open, Handshake and Start and the two-seat approach, and to mention Number. Nothing else in the file changes behaviour. Start keeps its signature and its order of join, load, assert and handshake. The existing assertions, timeouts and messages stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Plays the board scene as an online quick game against a MatchConnection driven by the test,
  * which exchanges plain text lines such as "waiting", "dice 4", "reach", "placer 60 58", "shield",
- * the fast-forward messages, "chat ..." and "emoji ...". Start sets the quick game prefs with a
- * new port for each match, loads the board and completes the "waiting" handshake as either player.
+ * the fast-forward messages, "chat ..." and "emoji ...". Open sets the quick game prefs with a
+ * new port for each match and loads the board, Handshake completes the "waiting" exchange, and
+ * Start does both as either player. Most cases are played once with the game as player 1 and once
+ * with it as player 2, since the joining side reads every message the other way round.
  * Until then steps the engine in real time and collects each line the test side receives into
- * heard, where the assertions look for messages. Layout reads the trap kinds and shield states, so
- * the boards on the two sides can be compared.
+ * heard, where the assertions look for messages; Number reads the value after a message's prefix.
+ * Layout reads the trap kinds and shield states, so the boards on the two sides can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
     /// <summary>The game waits first (player 1), or joins a test side that waits (player 2).</summary>
     void Start(bool gameWaits, params (string, int)[] prefs)
     {
+        Open(gameWaits, prefs);
+        // As player 1 the test joins only after the load.
+        if (gameWaits) other = MatchConnection.Join(port);
+        Handshake();
+    }
+
+    /// <summary>Loads the board for a new match on a fresh port; the game is left waiting for the handshake.</summary>
+    void Open(bool gameWaits, params (string, int)[] prefs)
+    {
         port++;
+        // Lines from an earlier match in the same test do not count for this one.
+        heard.Clear();
         // As player 2 the test side joins before the board loads, so the game finds a side already
-        // waiting; as player 1 the test joins only after the load.
+        // waiting; as player 1 the test joins only after the load, which is left to the caller.
         if (!gameWaits) other = MatchConnection.Join(port);
         // The caller's prefs come first, followed by the quick game flags, boardtype 3 and this
         // match's port.
@@ -46,7 +59,11 @@
         // shown.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(c.PleaseWaitToLoad.activeSelf);
-        if (gameWaits) other = MatchConnection.Join(port);
+    }
+
+    /// <summary>Completes the "waiting" exchange once the test side has joined.</summary>
+    void Handshake()
+    {
         // The game sends "waiting" first; the test answers with the same word and steps until the
         // controller's receive flag is set.
         Until(() => Heard("waiting"));
@@ -72,6 +89,11 @@
 
     bool Heard(string line) => heard.Contains(line);
 
+    bool HeardStart(string prefix) => heard.Exists(l => l.StartsWith(prefix));
+
+    /// <summary>The number after the prefix in the first line heard that starts with it, such as 4 for "dice 4".</summary>
+    int Number(string prefix) => int.Parse(heard.Find(l => l.StartsWith(prefix)).Substring(prefix.Length));
+
     [Fact]
     public void MatchStartsOnBothSides()
     {
@@ -95,15 +117,37 @@
         Assert.Equal(new Vector3(60f, 360f, 0f), c.P2Dice.position);
     }
 
+    [Fact]
+    public void TheGameStaysPausedUntilTheOtherSideAnswers()
+    {
+        Open(true);
+        // Without a second side, frames pass but the please-wait panel stays and nothing runs.
+        for (int i = 0; i < 100; i++) Engine.Step();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(c.PleaseWaitToLoad.activeSelf);
+        other = MatchConnection.Join(port);
+        Until(() => Heard("waiting"));
+        // Joining alone is not enough: the game waits for the answering "waiting".
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(c.receive);
+        Assert.True(c.PleaseWaitToLoad.activeSelf);
+        other.Send("waiting");
+        Until(() => c.receive);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(c.PleaseWaitToLoad.activeSelf);
+    }
+
     /// <summary>The trap kinds on the fixed squares and the active shields.</summary>
     static string Layout(DiceSwipeControl c) =>
         string.Join(",", Array.ConvertAll(c.PointsofLudo, s => string.Join("+", Array.ConvertAll(s.GetComponentsInChildren<enemyRotaterScript>(), e => e.name))))
         + string.Join("", Array.ConvertAll(c.Shields, s => s.activeSelf ? "S" : "-"));
 
-    [Fact]
-    public void TheJoiningSideDrawsTheWaitingSidesBoard()
-    {
-        var prefs = new[] { ("quickgame", 1), ("playtype", 1), ("boardtype", 1), ("matchport", ++port) };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheJoiningSideDrawsTheWaitingSidesBoard(int boardType)
+    {
+        var prefs = new[] { ("quickgame", 1), ("playtype", 1), ("boardtype", boardType), ("matchport", ++port) };
         Play.Load("board", prefs);   // waits on the port, and keeps waiting after the next load
         UnityEngine.Random.InitState(1);   // each device starts from its own random state
         Engine.Step();
@@ -124,9 +168,9 @@
     {
         Start(true);
         Program.Execute("tap P1DiceButton");
-        Until(() => heard.Exists(l => l.StartsWith("dice ")));
-        // The roll is read from the text after the five-character "dice " prefix.
-        int dice = int.Parse(heard.Find(l => l.StartsWith("dice ")).Substring(5));
+        Until(() => HeardStart("dice "));
+        // The roll is read from the text after the "dice " prefix.
+        int dice = Number("dice ");
         Until(() => Heard("reach"));
         // Three seconds after player one's "reach", the turn must still be player 1's, because the
         // other side has not yet reported its own.
@@ -148,9 +192,53 @@
         // Player one's timer runs out on player one's side: it rolls and turns on player one's auto-play.
         heard.Clear();
         // The turn timer needs longer than the default 10 seconds, so up to 30 are allowed.
-        Until(() => heard.Exists(l => l.StartsWith("dice ")), 30f);
+        Until(() => HeardStart("dice "), 30f);
         Assert.True(c.playerOneAuto.isOn);
         Assert.False(c.playerTwoAuto.isOn);
+    }
+
+    [Fact]
+    public void TurnsPassOnlyWhenBothHaveArrivedAsPlayerTwo()
+    {
+        Start(false);
+        Assert.Equal(2, c.playerNumber);
+        // Player one begins; while it is the other side's turn both dice are covered.
+        Assert.Equal(1, c.PlayerTurnUI);
+        Assert.True(c.PlayerOneMultiplayerStoper.activeSelf && c.PlayerTwoMultiplayerStoper.activeSelf);
+
+        // The game moves player one's piece for the other side and reports its own arrival.
+        other.Send("dice 3");
+        Until(() => Heard("reach"));
+        Assert.Equal(c.PointsofLudo[2].transform.position, c.PlayerOne.transform.position);
+        Play.Run(3f);
+        Assert.Equal(1, c.PlayerTurnUI);
+        other.Send("reach");
+        Until(() => c.PlayerTurnUI == 2);
+        Assert.False(c.PlayerTwoMultiplayerStoper.activeSelf);
+
+        // The game's own roll: its "reach" alone does not give the turn back.
+        heard.Clear();
+        Program.Execute("tap P2DiceButton");
+        Until(() => HeardStart("dice "));
+        int dice = Number("dice ");
+        Until(() => Heard("reach"));
+        Play.Run(3f);
+        Assert.Equal(2, c.PlayerTurnUI);
+        Assert.Equal(c.PointsofLudo[dice - 1].transform.position, c.Playertwo.transform.position);
+        other.Send("reach");
+        Until(() => c.PlayerTurnUI == 1);
+
+        heard.Clear();
+        other.Send("dice 2");
+        Until(() => Heard("reach"));
+        other.Send("reach");
+        Until(() => c.PlayerTurnUI == 2);
+
+        // Player two's timer runs out on player two's side: it rolls and turns on player two's auto-play.
+        heard.Clear();
+        Until(() => HeardStart("dice "), 30f);
+        Assert.True(c.playerTwoAuto.isOn);
+        Assert.False(c.playerOneAuto.isOn);
     }
 
     [Fact]
@@ -173,6 +261,21 @@
         other.Send("shield");
         Until(() => c.playerOneMoverScript.numberofShield == 0);
         Assert.Equal("multiplayershieldreceivercalled", Play.Get<Text>("TestText").text);
+    }
+
+    [Fact]
+    public void TrapsAndShieldsCrossOverToPlayerTwo()
+    {
+        Start(false);
+        // Player one's placement reaches the joining side the same way: square 39 and placer 40.
+        other.Send("placer 40 38");
+        Until(() => c.PointsofLudo[39].name == "Aquired");
+        Assert.Equal("E", c.EnemyPlacer[40].transform.GetChild(0).GetComponent<Text>().text);
+
+        // The other side's shield is received, not only the reply to one sent from here.
+        Assert.NotEqual("multiplayershieldreceivercalled", Play.Get<Text>("TestText").text);
+        other.Send("shield");
+        Until(() => Play.Get<Text>("TestText").text == "multiplayershieldreceivercalled");
     }
 
     [Fact]
@@ -230,6 +333,24 @@
     }
 
     [Fact]
+    public void FastForwardAcceptedByPlayerTwo()
+    {
+        Start(false);
+        other.Send("fastrequest");
+        Until(() => c.RequestReceive.activeSelf);
+        Program.Execute("CONTROLLER AcceptFastFowardRequest");
+        Until(() => Heard("fastaccept"));
+        Assert.True(c.toggelfastforword.isOn);
+        // Accepted fast-forward takes effect after a roll, here the other side's.
+        other.Send("dice 4");
+        Until(() => Time.timeScale == 3f);
+
+        other.Send("fastcancel");
+        Until(() => !c.toggelfastforword.isOn);
+        Assert.Equal("Fast cancel by User", c.fastForwordStatus.GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
     public void ChatAndEmojiShowOnBothSidesThenHide()
     {
         Start(true);
@@ -278,4 +399,25 @@
         while (!other.OtherLeft && clock.Elapsed.TotalSeconds < 5) System.Threading.Thread.Sleep(10);
         Assert.True(other.OtherLeft);
     }
+
+    [Fact]
+    public void LeavingGivesTheOtherSideTheWinAsPlayerTwo()
+    {
+        Start(false, ("bet", 30), ("Coins", 100));
+        Assert.Equal(2, c.playerNumber);
+        other.Leave();
+        Until(() => c.WinMenu.activeSelf);
+        Program.Execute("prefs");
+        // 160 is the starting 100 plus twice the 30 bet; the game stays paused at timeScale 0.
+        Assert.Contains("Coins=160\n", Play.Output);
+        Assert.Equal(0f, Time.timeScale);
+
+        Start(false);
+        c.BackTOMainMenu();
+        Assert.Equal(0, PlayerPrefs.GetInt("quickgame"));
+        // As for player 1, the leave message must already have been sent by BackTOMainMenu.
+        var clock = Stopwatch.StartNew();
+        while (!other.OtherLeft && clock.Elapsed.TotalSeconds < 5) System.Threading.Thread.Sleep(10);
+        Assert.True(other.OtherLeft);
+    }
 }
